The number reader in the expression evaluator repeats by hand the match-and-advance cursor handling that the parser already has for single characters, which makes it hard to follow and easy to get wrong. Simplify it, keeping accepted input, results and errors exactly as they are.

The loop in Number decides what belongs to a literal and also moves the cursor itself. It copies the current character into c, compares it, then adds one or decimalSeparator.Length to _position, and after an exponent marker it repeats the bounds check before looking for a sign. Accept(char c) already does that job: it checks _position against _text.Length, compares, advances and returns true. So the same pattern exists twice, and the nested sign check is the least readable part of the loop.

I let the loop ask Accept for everything except digits, which are a class of characters and keep their direct Char.IsDigit test. The culture's separator is a string, so it needs an overload that takes one, holding the String.CompareOrdinal call that sits in the loop today. Turning the separator into a single char would be shorter, but it would break any culture whose separator is longer. Turning Accept(char c) into a string version would disturb its other callers for no gain.

Order matters, because Accept moves the cursor as soon as it matches. The test _position > start therefore has to come before Accept('E') and Accept('e'); otherwise a leading e would be swallowed. The digit, point, separator and exponent checks stay in their present order. After a marker at most one sign may be taken, hence the minus is tried only when the plus is not there. At the end of the text Accept(char c) returns false, so the separate bounds check is no longer needed.

With a comma culture, "1,5e-3" moves the cursor from 0 to 6 under the present lines: one step each for the digit, the comma, the 5, the e, the minus and the 3. The new lines take the same six steps. For "e5" both leave the cursor at 0 and break out of the loop, and for "2e" both stop at 2. A test should pin these three, plus "1.5" under a comma culture. The calculation code uses EvaluateDouble directly, so its results must not shift.

@@ -101,21 +101,19 @@
             int start = _position;
             while (_position < _text.Length)
             {
-                var c = _text[_position];
                 // Both '.' and the culture's separator are accepted; with a comma culture, "1,5"
                 // becomes "1.5" below and parses as 1.5. A second separator, as in "1.2.3", is
                 // still consumed, and Double.Parse then throws a FormatException.
-                if (Char.IsDigit(c) || c == '.')
+                if (Char.IsDigit(_text[_position]))
                     _position++;
-                else if (String.CompareOrdinal(_text, _position, decimalSeparator, 0, decimalSeparator.Length) == 0)
-                    _position += decimalSeparator.Length;
-                else if ((c == 'E' || c == 'e') && _position > start)
+                else if (Accept('.') || Accept(decimalSeparator))
+                    continue;
+                else if (_position > start && (Accept('E') || Accept('e')))
                 {
                     // An exponent marker counts only after some characters of the number, so
                     // "1e-3" is 0.001, while a leading 'e' ends the number at once.
-                    _position++;
-                    if (_position < _text.Length && (_text[_position] == '+' || _text[_position] == '-'))
-                        _position++;
+                    if (!Accept('+'))
+                        Accept('-');
                 }
                 else
                     break;
@@ -124,6 +122,14 @@
                 throw new FormatException("A number was expected at " + start + " in expression: " + _text);
             var number = _text.Substring(start, _position - start).Replace(decimalSeparator, ".");
             return Double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private bool Accept(string token)
+        {
+            if (String.CompareOrdinal(_text, _position, token, 0, token.Length) != 0)
+                return false;
+            _position += token.Length;
+            return true;
         }
 
         private bool Accept(char c)
